The series thumbnails in the series chooser give no visual feedback. Every thumbnail always draws the same dark border, whether the pointer is resting on it or it is being dragged out to an image box. With many series laid out side by side, the user cannot easily tell which one a click, double-click or drag will act on.

The border should switch to a highlight colour while the pointer is over a thumbnail and for the whole of a drag. It should return to normal once the pointer has left. The highlight colour should be settable by the owner, and by default should follow the system highlight colour.

Today `OnPaint` always outlines the control with `SystemPens.ControlDark`. It first shrinks the client rectangle by one pixel, so a 128x128 thumbnail gets bounds (1,1,126,126) and a dark frame. It then draws the series description and DisplayString in the middle. No state of the control changes that frame. Apart from `Invalidate` calls when the model changes, nothing in the control reacts to the pointer except the drag logic in the mouse handlers. The control already tracks one state that matters to the user, `_isDragging`, but that state is only exposed through `IsDragging` and never drawn. From the thumbnail alone the user cannot see that it is hot, or that a drag has started from it.

What I want is a hover and drag highlight that lives entirely inside the control. The series chooser builds these thumbnails, assigns a `DataContext` to each, and reacts to double-clicks on them. So the owner needs no change for the default behaviour. The highlight colour should be a public property that defaults to `SystemColors.Highlight`, so a dialog with a different palette can pick its own colour. That property is the one new name an owner might call, so I document it in the file's header comment next to the existing description of its behaviour.

For hover tracking, `OnMouseEnter` and `OnMouseLeave` are the natural hooks. I considered deciding hover inside `OnPaint` by asking where the cursor is. But painting would then depend on global state at paint time, and nothing would trigger a repaint when the pointer crosses the edge. A small private helper that sets a `_isMouseOver` flag and invalidates only when the flag really changes keeps the repaints down to one per crossing. Both overrides call the base first, so `MouseEnter` and `MouseLeave` subscribers still fire as before.

In `OnPaint`, the only decision is which pen draws the frame. When `_isMouseOver` or `_isDragging` is set, I create a one-pixel `Pen` in the highlight colour inside a `using` block, because a pen built from an arbitrary `Color` must be disposed. Otherwise the existing `SystemPens.ControlDark` line stays exactly as it is. I keep the width at one pixel on purpose. The existing comment explains that the inflated bounds keep a one-pixel border inside the client area. A thicker highlight pen would spill past that and clash with the text rectangle, which shares the same `bounds`. The no-model case is unchanged: the border is still drawn, in whichever colour applies, and nothing else.

The drag needs more care. `DoDragDrop` blocks until the drop ends, and the existing comment says as much. If I only set `_isDragging = true` and call `Invalidate`, the repaint request sits in the queue. It may be served by the drag loop's message pumping, but that is not guaranteed to happen before the user sees the drag cursor. So right after setting `_isDragging`, I call `Invalidate()` followed by `Update()`, which paints the highlighted frame synchronously before the blocking call starts.

The end of the drag is where a naive version goes wrong. The `finally` block already clears `_isDragging`, so `IsDragging` does not stay true on an exception. During an OLE drag, though, the pointer usually ends up over an image box somewhere else, and the control may never get a `MouseLeave`. If `_isMouseOver` stayed true, the thumbnail would remain highlighted after a successful drop until the pointer happened to pass over it again. So in the same `finally` I read the hover state again. I convert `Control.MousePosition` to client coordinates with `PointToClient` and test it against `ClientRectangle`, then invalidate so the frame reflects both the cleared drag flag and the refreshed hover flag.

That reread needs a guard. A drop can plausibly lead the owner to close the series chooser, and the dialog disposes its thumbnails. If that happens while `DoDragDrop` is still unwinding, `PointToClient` on a disposed control would throw from inside `finally`. That exception would replace the normal return or the original one. Checking `IsDisposed` before touching the handle keeps the existing `finally` behaviour intact: `_isDragging` is still cleared unconditionally, before the check.

The new property's setter compares against the current colour and returns early, like the `DataContext` setter does for the same model. When the colour really changes, it only invalidates if the highlight is currently visible, because a hidden highlight colour does not affect the picture. Assigning the property before the control is shown, which is the usual case, therefore costs nothing.

I looked at other options. One is to reuse `BackColor` or `ForeColor` for the hot state. Both are already used for the black background and white text, and owners may set them, so overloading them would change what existing settings mean. Another is a separate selected state that the owner sets. That needs dialog changes and answers a different question, namely which series is chosen rather than which one the pointer is on. Hover and drag feedback is self-contained and builds on state the control already tracks.

Some edge cases. Pressing and moving within the drag rectangle changes nothing new: the pointer is over the control, so the frame is highlighted for hover. For a 4x4 drag size and a press at (50,50), a move to (51,50) stays in the box (48,48,4,4) and is ignored as before. A move to (52,50) starts the drag. The frame stays highlighted through `_isDragging`, even if the pointer leaves the control's bounds while the system drag loop holds the mouse. If the drop lands outside the thumbnail, `PointToClient(Control.MousePosition)` gives a point outside (0,0,128,128). `_isMouseOver` becomes false and the frame goes back to `ControlDark`. If the user cancels with Escape while still over the thumbnail, the reread gives true and the highlight stays, which matches what the pointer is doing.

Pointer handling stays as it is in every other respect. `OnMouseDown` still arms only on the left button, `OnMouseUp` still disarms on any button, and the drop value is still built from `_dataContext` and its parent's patient. `IsDragging` reports the same values at the same times. Callers that assign `DataContext` or dispose thumbnails see no difference, and a double-click still arrives through `DoubleClick`.

A test should check several things. A fresh control paints with `ControlDark`. After `OnMouseEnter` it repaints once with the highlight colour, and after `OnMouseLeave` it returns. Changing `HighlightColor` while hovered triggers a repaint, but not while idle. A further test should start a drag and end it with the pointer outside the bounds, then assert that `IsDragging` is false and the hover flag is cleared. Finally, disposing the control during the drag must not raise an exception from the cleanup.

@@ -4,7 +4,8 @@
  * comes from another thread. A left press records where it happened; the first move outside the
  * system drag rectangle around that point starts a blocking DoDragDrop, and IsDragging stays true
  * until it returns. Assigning or clearing DataContext moves the PropertyChanged subscription, and
- * disposing clears it so the model no longer reaches the control.
+ * disposing clears it so the model no longer reaches the control. The border is drawn in
+ * HighlightColor while the pointer is over the control or a drag out of it is running.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private Point _mouseDownLocation;
         private bool _mouseDown;
         private bool _isDragging;
+        private bool _isMouseOver;
+        private Color _highlightColor = SystemColors.Highlight;
 
         public SeriesThumbnailControl()
         {
@@ -74,6 +77,22 @@
             get { return _isDragging; }
         }
 
+        /// <summary>
+        /// The colour of the border while the pointer is over the control or the series is being
+        /// dragged. Defaults to the system highlight colour.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (_highlightColor == value) return;
+                _highlightColor = value;
+                // Only a visible highlight needs repainting.
+                if (_isMouseOver || _isDragging) Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -82,7 +101,20 @@
             // Shrinking by one pixel keeps the border inside the client area: a 128x128 control
             // gives bounds (1,1,126,126), and DrawRectangle paints from 1 to 127.
             bounds.Inflate(-1, -1);
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+            // The border takes the highlight colour while the pointer is over the control or the
+            // series is being dragged, so the user sees which series a press or drag acts on. The
+            // pen stays one pixel wide so the border keeps to the same bounds.
+            if (_isMouseOver || _isDragging)
+            {
+                using (Pen highlightPen = new Pen(_highlightColor))
+                {
+                    e.Graphics.DrawRectangle(highlightPen, bounds);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+            }
             // With no model only the border is drawn.
             if (_dataContext == null) return;
 
@@ -93,6 +125,26 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMouseOver(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMouseOver(false);
+        }
+
+        private void SetMouseOver(bool isMouseOver)
+        {
+            // Repainting only on a real change keeps it to one repaint per crossing of the edge.
+            if (_isMouseOver == isMouseOver) return;
+            _isMouseOver = isMouseOver;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -128,6 +180,9 @@
             // Disarming before the drag means one press starts at most one drag.
             _mouseDown = false;
             _isDragging = true;
+            // Painting now shows the drag highlight before DoDragDrop starts blocking.
+            Invalidate();
+            Update();
             try
             {
                 // DoDragDrop blocks until the drop ends.
@@ -138,6 +193,14 @@
                 // Cleared in finally so IsDragging does not stay true when the drag operation
                 // throws.
                 _isDragging = false;
+                // The pointer may have left during the drag without a MouseLeave reaching the
+                // control, so the hover state is read again from where the pointer is now. A
+                // control disposed by the drop is left alone.
+                if (!this.IsDisposed)
+                {
+                    _isMouseOver = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                    Invalidate();
+                }
             }
         }
 
